The daily quest controller decides in two separate places whether the quests are finished: once before the final sub-quest is unlocked, and once inside the lobby summary. The two copies can drift apart, and the summary version is hard to follow because flags, an early break and a status variable are tangled together. Please make the completion rule exist only once, make the choice of summary status read in its documented priority, and stop repeating the long lobby UI lookup. Nothing the player or the lobby receives should change.

The controller asks the same question of its quest container twice. In the final sub-quest check, a loop skips the entry whose id is Constants.DAILY_FINAL_SUB_QUEST and gives up on the first other entry that is not COMPLETED. In SendQuestInfo, another loop starts from isAllCompleted set to true and clears it when an entry is not COMPLETED. Both mean "is everything done", one with an exemption and one without, and nothing ties them together.

The summary is also harder to read than the rule it implements. The comment above it states a simple priority: New, then AllCompleted, then Completable, then Working. The body reaches that through two booleans, a loop with a break, and a second if chain nested inside the else of the isNew test. The break even needs its own comment to explain why leaving early cannot spoil isAllCompleted. When control flow needs a proof next to it, I would rather reshape the flow so the proof is no longer needed.

The third repetition is small but constant. SingletonMonoBehaviour<UILobbyManager>.Instance is spelled out for the reward result, the final quest change, the list result and the summary. The interesting part of each statement, the method being called, sits at the far end of a long generic lookup.

I start with the completion rule. A private AreAllQuestsCompleted walks the container and returns false at the first entry that counts as unfinished. It takes the id of one quest to leave out, or null when every quest counts. The final sub-quest check passes Constants.DAILY_FINAL_SUB_QUEST and returns if the answer is false; the summary passes null.

I look at the exemption only after the state test, and only when an id is given. With null, the helper never touches QuestData, so the summary still depends on State alone, as it does now. Comparing against a null id directly would be one condition shorter, but it would make the summary read QuestData for unfinished entries, which is a new dependency that it has no reason to carry.

Next I move the choice of status into GetDailyQuestStatus, which returns as soon as it knows the answer. It returns New if isNew is up, AllCompleted if the helper says so, Completable if any entry has that state, and Working otherwise. The order of the returns is the order in the existing comment, so that comment stays true and sits on the method that does the choosing. SendQuestInfo is left with getting the status and passing it to the lobby, and gets a short comment of its own.

Take a container with three quests in the states COMPLETED, COMPLETABLE and ACCEPTED, with isNew down. Today the first entry changes nothing, the second clears isAllCompleted, sets isCompletable and breaks, and the if chain gives Completable. After the change, the helper returns false at the second entry, the following loop returns Completable at that same entry, and the lobby receives the same value.

For the final sub-quest, take two ordinary quests that are both COMPLETED and the final one in ACCEPTED. The present loop skips the final entry by id, finds nothing else open, and goes on to set its state to COMPLETABLE. With the helper, the two ordinary quests pass on their state, the final one passes on its id, the result is true, and the promotion happens just the same. If one ordinary quest is still ACCEPTED, both versions stop before the promotion. Asked without an exemption just before the promotion, the first container is not all completed and holds nothing COMPLETABLE, so the summary is Working both before and after.

The empty container deserves care, since the comment promises AllCompleted for it when the flag is down. Today isAllCompleted simply keeps its initial true. The helper has nothing to iterate and returns true, so the promise holds. With the flag up, New still wins before the container is looked at, because isNew is tested first in both forms.

I considered keeping a single pass that gathers both facts for the summary. That saves a second walk, but it needs the flags back and leaves the completion rule written twice, which is the real problem. The new form walks the container at most twice, and each walk stops at its first decisive entry. A daily quest set is probably short, so I accept that. Counting entries per state is another option, but comparing a count with the size minus one hides the exemption in arithmetic.

I also considered LINQ's All and Any. They would be compact, but the surrounding code uses plain foreach loops with braces, and a named helper with an optional exemption says what it checks without another import. Plain loops keep the change in the file's own style.

For the lobby lookup I add a private LobbyUI property that returns the singleton's Instance each time it is read. I do not store the manager in a field: it is probably tied to a scene object, so a kept reference could go stale, and the present code looks it up at each call. The list delivery keeps its IsInit test in front, so LobbyUI is still read only inside that guard there. The other calls have no such test beside them today, and I do not add one, since that would change behaviour.

Nothing changes for callers. SendQuestInfo, ChangeState and Clear keep their signatures, the new members are all private, and the arguments passed to the UI methods are the same. In ChangeState the reward result is still reported before CheckFinalSubQuest runs. The status is still worked out before the lobby is looked up, because I keep it in a local.

A test should pin the summary for each interesting mix: flag up with any content, flag down with an empty container, all COMPLETED, one COMPLETABLE placed before and after an unfinished quest, and only ACCEPTED quests left. For the final sub-quest it should check that the promotion happens when only that quest is open, and does not when another is. Those cases cover both uses of the shared rule, including the null exemption, and each should give the same answer before and after.

@@ -19,6 +19,14 @@
 	/// is computed from the container.
 	/// </summary>
 	private bool isNew;
+
+	/// <summary>
+	/// The lobby UI that receives the daily quest results; looked up on every use, never stored.
+	/// </summary>
+	private UILobbyManager LobbyUI
+	{
+		get { return SingletonMonoBehaviour<UILobbyManager>.Instance; }
+	}
 
 	public DailyQuestController ()
 	{
@@ -51,13 +59,37 @@
 		isNew = true;
 	}
 
+	/// <summary>
+	/// True when every quest in the container is COMPLETED, which includes an empty container.
+	/// The quest with the id exceptQuestId is left out of the check; pass null to check them all.
+	/// </summary>
+	bool AreAllQuestsCompleted(string exceptQuestId)
+	{
+		foreach(var item in questContainer.Values)
+		{
+			if(item.State == QuestState.COMPLETED)
+			{
+				continue;
+			}
+
+			if(exceptQuestId != null && item.QuestData.Id == exceptQuestId)
+			{
+				continue;
+			}
+
+			return false;
+		}
+
+		return true;
+	}
+
 	public override void ChangeState(string questId, QuestState state)
 	{
 		base.ChangeState(questId, state);
 
 		if(state == QuestState.COMPLETED)
 		{
-			SingletonMonoBehaviour<UILobbyManager>.Instance.UI_ResultDailyQuestGetReward(UILobbyManager.ErrorType.Success, questId);
+			LobbyUI.UI_ResultDailyQuestGetReward(UILobbyManager.ErrorType.Success, questId);
 
 			CheckFinalSubQuest();
 		}
@@ -82,22 +114,14 @@
 			return;
 		}
 
-		foreach(var item in questContainer.Values)
+		if(AreAllQuestsCompleted(Constants.DAILY_FINAL_SUB_QUEST) == false)
 		{
-			if(item.QuestData.Id == Constants.DAILY_FINAL_SUB_QUEST)
-			{
-				continue;
-			}
-
-			if(item.State != QuestState.COMPLETED)
-			{
-				return;
-			}
+			return;
 		}
 
 		finalQuestInfo.State = QuestState.COMPLETABLE;
 
-		SingletonMonoBehaviour<UILobbyManager>.Instance.UI_ChangeFinalDailyQuestStateToCompletable();
+		LobbyUI.UI_ChangeFinalDailyQuestStateToCompletable();
 	}
 
 	/// <summary>
@@ -132,7 +156,7 @@
 
 		if(SingletonMonoBehaviour<UILobbyManager>.IsInit)
 		{
-			SingletonMonoBehaviour<UILobbyManager>.Instance.UI_ResultDailyQuestList (UILobbyManager.ErrorType.Success, uiInfoList);
+			LobbyUI.UI_ResultDailyQuestList (UILobbyManager.ErrorType.Success, uiInfoList);
 		}
 	}
 
@@ -140,48 +164,36 @@
 	/// Picks one summary: New while the flag is up, otherwise AllCompleted, Completable or Working
 	/// in that priority; an empty container with the flag down counts as AllCompleted.
 	/// </summary>
-	public override void SendQuestInfo()
+	UILobbyManager.DailyQuestStatus GetDailyQuestStatus()
 	{
-		UILobbyManager.DailyQuestStatus status;
-
 		if(isNew)
 		{
-			status = UILobbyManager.DailyQuestStatus.New;
+			return UILobbyManager.DailyQuestStatus.New;
 		}
-			else 
+
+		if(AreAllQuestsCompleted(null))
 		{
-			bool isAllCompleted = true;
-			bool isCompletable = false;
-			foreach(var item in questContainer.Values)
+			return UILobbyManager.DailyQuestStatus.AllCompleted;
+		}
+
+		foreach(var item in questContainer.Values)
+		{
+			if(item.State == QuestState.COMPLETABLE)
 			{
-				if(item.State != QuestState.COMPLETED)
-				{
-					isAllCompleted = false;
-				}
-
-				if(item.State == QuestState.COMPLETABLE)
-				{
-					isCompletable = true;
-					// Stopping early is enough, because a COMPLETABLE quest has already cleared
-					// isAllCompleted just above.
-					break;
-				}
-			}
-
-			if(isAllCompleted)
-			{
-				status = UILobbyManager.DailyQuestStatus.AllCompleted;
-			}
-			else if(isCompletable)
-			{
-				status = UILobbyManager.DailyQuestStatus.Completable;
-			}
-			else
-			{
-				status = UILobbyManager.DailyQuestStatus.Working;
+				return UILobbyManager.DailyQuestStatus.Completable;
 			}
 		}
 
-		SingletonMonoBehaviour<UILobbyManager>.Instance.UI_DailyQuestStatus(status);
+		return UILobbyManager.DailyQuestStatus.Working;
+	}
+
+	/// <summary>
+	/// Reports the summary status of the daily quests to the lobby UI.
+	/// </summary>
+	public override void SendQuestInfo()
+	{
+		UILobbyManager.DailyQuestStatus status = GetDailyQuestStatus();
+
+		LobbyUI.UI_DailyQuestStatus(status);
 	}
 }
